Opening the station set sheet builds its contents twice: once from whatever state the model holds at that moment, then again straight after from the state change that triggered the opening. The option rows also repeat themselves, because each caller works out the check mark, test id and busy flag that follow from the set id and the state, and the "are there own sets" question is asked in several places. We want the sheet rendered once on opening, from the state that opened it, and each rule kept in one place. Rows, order, texts, test ids and picking must stay as they are.

I start with the opening path. When a change arrives with `st.Open` true and no sheet is tracked, the handler constructs a view, and the constructor ends with `Refresh(model.State.Value)`. The handler then calls `shell.Open`, falls out of the `if`, and reaches `open.Refresh(st)`. That second call clears the body and builds every row again, so the first set of rows lives only for the length of `shell.Open`.

The two renders may not even use the same state. Handling is queued through `BeginInvoke`, so by the time it runs, the model can hold something newer than the captured `st`. Suppose the sheet opens with `Busy` false and the model turns busy before the dispatcher gets there. Today the constructor draws disabled rows from `State.Value`, and then the refresh draws enabled rows from `st`. The last render wins, so what remains is always the `st` version, and the busy change follows as its own queued call.

That settles which render to keep. Keeping the constructor's reading of `State.Value` and dropping the later refresh would change what the sheet shows straight after opening. Handing `st` to the constructor and rendering it there gives the same final content as today, and it still happens before `shell.Open`, so the sheet is never opened empty. The constructor is private and only `Attach` creates views, so the extra parameter affects nobody else.

I considered the opposite arrangement too: no render in the constructor, and one `Refresh(st)` after `shell.Open`. It also renders once, but it gives the shell an empty body to open. If the shell measures the sheet or moves focus during opening, which still has to be checked, it would have nothing to work with. Rendering first also means that any row receiving focus at that point is one that stays, whereas at present the refresh right after opening throws it away.

With the second render gone, the handler has exactly three things to do: refresh a sheet that is there, open one that is not, or close one that is no longer wanted. At present those are spread over a negated test with a nested `if`, an early return and a fall-through. I prefer a flat chain of three branches. The fourth combination, a closed state with no sheet, matches none of them and does nothing, just as the early return does now. Clearing `open` before `shell.Close(live)` has to survive, along with the comment that explains it.

Next come the option rows. `Option` takes five parameters, and three of them are not independent. `current` is `set.Id == st.ActiveId` for an own set and `st.ActiveId is null` for the all-stations row, `testId` is the same prefix followed by the id or by `none`, and `busy` is always `st.Busy`. A row could be given an id that disagrees with its check mark and nothing would object. Passing just the label, the set id and the state leaves no room for that mismatch.

The single comparison `setId == st.ActiveId` covers both kinds of row, because the all-stations row passes null. Take own sets `bar` and `grill` with `ActiveId` equal to `bar`. Today the first row is checked through the id comparison, `grill` is not, and the all-stations row is unchecked since `ActiveId` is not null. Under the new comparison, `bar` equals `bar`, `grill` does not, and null does not equal `bar`. With `ActiveId` null, only the all-stations row matches, in both versions.

The test ids come out identical as well: `pos-kds-station-set-option-bar`, `pos-kds-station-set-option-grill` and `pos-kds-station-set-option-none`. I keep the literal prefix whole so that anyone searching for it still finds it. A set whose id is literally `none` would share an id with the all-stations row, but that is already so today, and fixing it would mean altering ids that UI tests probably depend on. The click handler still passes the raw `setId` to `PickAsync`, so null continues to mean all stations there; the word `none` never reaches the model.

The last repetition is in `Refresh`, where the emptiness of `OwnSets` is tested once for the placeholder and once for the all-stations row, with a loop in between that silently does nothing for an empty list. These are really two situations. Without own sets there is at most a placeholder; with them there is one row per set, followed by the all-stations row. I gather that into one method that handles the empty case first and returns, which makes the split readable and leaves `Refresh` to clear, add the options and go on to the closed stations.

Checking the cases by value: with no sets and `Loading` true, both versions add the single `…` caption. With no sets and `Loading` false, both add nothing. With two sets and `Loading` true, both skip the placeholder and add three rows, so a reload does not blank out choices that are already known. `Busy` plays no part in which rows exist; it only disables them.

I leave the closed-stations part as it is. It depends on `st.Closed` rather than on the own sets, and it follows the options whichever of the two situations applies. The signature of `Attach` does not move either, which matters because the shell calls it with itself and its station set model. The comments do need care: the constructor's summary speaks of the state current at construction, and the one on `Attach` promises a refresh on every change, which would no longer hold for the change that opens the sheet.

A test should pin down the rows for a null and a non-null `ActiveId`, including their test ids and which one carries the check mark, and the empty list with `Loading` both on and off. For the lifecycle, I would send an opening state, a second open state and a closed state, and expect one `Open`, a body that reflects the second state, and one `Close`. A further closed state after that should have no effect.

@@ -25,19 +25,19 @@
     private readonly ContentControl _footer = new() { IsTabStop = false, Focusable = false };
 
     /// <summary>
-    /// Private, so only Attach creates views; it renders the state current at construction before
+    /// Private, so only Attach creates views; it renders the state that opened the sheet before
     /// the sheet is shown.
     /// </summary>
-    private StationSetView(PosStationSetModel model)
+    private StationSetView(PosStationSetModel model, StationSetUiState st)
     {
         _model = model;
         Content = PosSheet.Frame(PosAppStrings.WinStationSetTitle, _body, model.Dismiss,
             "pos-kds-station-set-sheet", footer: _footer);
-        Refresh(model.State.Value);
+        Refresh(st);
     }
 
     /// Opens the sheet when the model's state opens, closes it when the state
-    /// closes, and refreshes the open sheet on every change.
+    /// closes, and refreshes the open sheet on every change in between.
     public static void Attach(PosShell shell, PosStationSetModel model)
     {
         // Captured by the handler, so each Attach call tracks at most one open sheet of its own.
@@ -46,25 +46,22 @@
         // from the thread that owns them.
         model.State.Changed += st => shell.Dispatcher.BeginInvoke(() =>
         {
-            if (!st.Open)
+            if (st.Open && open is { } shown)
             {
-                if (open is { } live)
-                {
-                    // Cleared before Close, so a later closed state finds nothing to close again.
-                    open = null;
-                    shell.Close(live);
-                }
-
-                return;
+                shown.Refresh(st);
             }
-
-            if (open is null)
+            else if (st.Open)
             {
-                open = new StationSetView(model);
+                // The constructor renders st, so a new sheet needs no refresh of its own.
+                open = new StationSetView(model, st);
                 shell.Open(open, "kds-station-set", SheetPlacement.Center, 460);
             }
-
-            open.Refresh(st);
+            else if (open is { } live)
+            {
+                // Cleared before Close, so a later closed state finds nothing to close again.
+                open = null;
+                shell.Close(live);
+            }
         });
     }
 
@@ -74,31 +71,40 @@
     public bool CanDismiss => !_model.State.Value.Busy;
     public void OnClosed() => _model.Dismiss();
 
-    /// One full-width choice row; the current one is checked.
-    private Button Option(string label, bool current, string testId, string? setId, bool busy)
+    /// One full-width choice row; the current one is checked. A null setId means all stations.
+    private Button Option(string label, string? setId, StationSetUiState st)
     {
-        // A null setId means all stations; the current row gets a check mark and the Normal kind,
-        // and every row is disabled while busy.
+        // The all-stations row counts as current when no set is active: both ids are null then.
+        var current = setId == st.ActiveId;
+        var testId = "pos-kds-station-set-option-" + (setId ?? "none");
+        // The current row gets a check mark and the Normal kind, and every row is disabled while
+        // busy.
         var button = Ux.Wide(Ux.Button((current ? "✓ " : "") + label, Ux.Id(testId),
-            () => _model.PickAsync(setId), current ? ButtonKind.Normal : ButtonKind.Quiet, enabled: !busy), 8);
+            () => _model.PickAsync(setId), current ? ButtonKind.Normal : ButtonKind.Quiet, enabled: !st.Busy), 8);
         button.HorizontalContentAlignment = HorizontalAlignment.Left;
         return button;
+    }
+
+    /// The rows to pick from: one per own set, then the all-stations row. Without own sets there
+    /// is nothing to pick, so at most a loading placeholder shows.
+    private void AddOptions(StationSetUiState st)
+    {
+        if (st.OwnSets.Count == 0)
+        {
+            if (st.Loading) _body.Children.Add(Ux.Caption("…"));
+            return;
+        }
+
+        // Loading is ignored here, so a refresh that already has sets keeps them visible.
+        foreach (var set in st.OwnSets)
+            _body.Children.Add(Option(set.Name, set.Id, st));
+        _body.Children.Add(Option(PosAppStrings.WinStationSetAll, null, st));
     }
 
     private void Refresh(StationSetUiState st)
     {
         _body.Children.Clear();
-        // The placeholder shows only while loading with no sets yet, so a refresh that already has
-        // sets keeps them visible.
-        if (st.Loading && st.OwnSets.Count == 0) _body.Children.Add(Ux.Caption("…"));
-        foreach (var set in st.OwnSets)
-            _body.Children.Add(Option(set.Name, set.Id == st.ActiveId, $"pos-kds-station-set-option-{set.Id}",
-                set.Id, st.Busy));
-        // The all-stations row appears only when own sets exist; it counts as current when no set
-        // is active.
-        if (st.OwnSets.Count > 0)
-            _body.Children.Add(Option(PosAppStrings.WinStationSetAll, st.ActiveId is null,
-                "pos-kds-station-set-option-none", null, st.Busy));
+        AddOptions(st);
         if (st.Closed.Count > 0)
         {
             var line = PosAppStrings.WinStationSetClosed(string.Join(", ", st.Closed));
